The payment card template checks state broad rules but sample them thinly. Loading and Error are said to win over both the custom state and the animation flag, yet each is tried with only one pairing of the two. Unbinding is tried only with the animation on. A selector that gets the precedence wrong for another pairing would still pass and show the wrong card. Please have the tests pin these rules for every pairing of the custom state and flag values already in use, and cover the retired card message too. Keep all existing checks.

The payment card test makes five picks on one selector: Loading with "Unbinding" and no animation, Error with no custom state and animation, Success with "Unbinding" and animation, and Success without a custom state for both values of the flag. The comment above those asserts claims more than that. It says Loading and Error win over both the custom state and the animation flag, and that inside the success state the flag only matters for the two default templates.

With three layout states, two custom values (null and "Unbinding") and two flag values there are twelve combinations, and five are exercised. The missing seven are three for Loading, three for Error and one for Success, namely "Unbinding" without animation. Those are exactly the combinations where a precedence mistake would hide, because the present picks never give Loading the flag, nor Error the custom state.

Two concrete inputs show the gap. Suppose the selector looked at the custom state before it looked at Error. The present Error pick passes null as the custom state, so it still gets the Error template and the test passes. With Error, "Unbinding" and false, such a selector returns the Unbinding template, and the new check for Error fails as it should. Likewise, suppose the flag were consulted before Loading. The present Loading pick passes false, so nothing is noticed, while Loading, null and true would return DefaultWithAnimation instead of Loading and now fail.

A parameterised test fits the precedence rule better than a longer run of asserts. Four rows cover null and "Unbinding" against false and true, and each row checks Loading and Error, which gives eight combinations. When one fails, the runner names the row, so the pairing at fault is plain. With everything in one fact, the first failing assert would stop the rest, and Assert.Same on two template instances says little about which inputs were involved. I keep the layout state out of the row data and write it in the body: the two rules read side by side there, and a public test method does not have to expose LayoutState as a parameter type, whose accessibility I would otherwise have to check.

Unbinding in the success state gets its own small theory over the flag. The expected template is the same for both values, which is the whole point of the rule, so one assert with two rows says it directly. The two default templates need no theory, because their expected result differs with the flag; the existing pair of asserts already covers both values.

I keep the existing fact with all five picks in their present order rather than dissolving it into the theories. A few of its inputs then appear twice, but it does something the theories do not: it sends one instance through several states in a row. A converter is probably shared between cards as a resource, so a pick that depended on the previous one would be a real fault. Each theory row builds a fresh selector, and the Unbinding rows make only one pick each. The comment in the fact should therefore say why the instance is reused, and the precedence wording moves to the tests that now prove it.

Three tests need the same filled selector and the same three-element array, so the local function no longer suffices. I lift both into private static helpers near the culture field. The creation helper still gives each template property its own new instance on every call, which is what makes Assert.Same meaningful; a shared static selector would weaken the separation between tests. The remark that the array order matters moves with the code that builds the array, since that is where someone could get it wrong.

The message selector has a smaller hole of the same kind. Its comment says template names match the state strings, but only "Blocked" and "BalanceTooLow" are tried before the null fallback. By that rule "Retired" should give RetiredStateTemplate, and one more assert pins it. I take the string from the stated naming rule, so it still has to be checked against the states the app really sends. I do not add an unknown string, because nothing here says whether that falls back to the empty template or throws.

The card selector also has an Empty template that no pick reaches. I leave it alone: which layout state leads to it would be a guess, and a test should not invent a rule. The new cases only assert what the present comments already promise, so I expect the selectors to satisfy them, though that has to be confirmed by running the tests. The file header gets a sentence on the combinations, so a later reader who adds another custom state knows to extend the rows.

@@ -3,7 +3,8 @@
  * property with its own new instance, so Assert.Same shows which property a converter returned.
  * Single-value selectors take an enum or a state string. The payment card selector takes an object
  * array of layout state, custom state name and animation flag, and every call passes the invariant
- * culture.
+ * culture. Which of its three inputs wins is checked for every pairing of the custom states and
+ * animation flag values used here, so a new custom state needs its own rows.
  */
 using System.Globalization;
 using Galrivan.ObbeZo.App.Implementation.Model;
@@ -19,6 +20,14 @@
 public class TemplateSelectorTests
 {
     private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+    private static PaymentCardTemplateSelector CreateCardSelector() =>
+        new() { Default = new(), DefaultWithAnimation = new(), Loading = new(), Unbinding = new(), Empty = new(), Error = new() };
+
+    // The array order matters: layout state first, then the custom state name, then the
+    // animation flag.
+    private static object PickCard(PaymentCardTemplateSelector selector, LayoutState state, string custom, bool animated) =>
+        selector.Convert(new object[] { state, custom, animated }, null, null, Culture);
 
     [Fact]
     public void FooterButtonLayoutPicksItsTemplateAndSharesTheDefaultOne()
@@ -51,19 +60,40 @@
     [Fact]
     public void PaymentCardStatePicksItsTemplate()
     {
-        var selector = new PaymentCardTemplateSelector { Default = new(), DefaultWithAnimation = new(), Loading = new(), Unbinding = new(), Empty = new(), Error = new() };
-        // The array order matters: layout state first, then the custom state name, then the
-        // animation flag.
-        object Pick(LayoutState state, string custom, bool animated) => selector.Convert(new object[] { state, custom, animated }, null, null, Culture);
+        // One instance serves every pick, so an earlier state must not influence a later one.
+        // Without a custom state the animation flag chooses between the two default templates.
+        var selector = CreateCardSelector();
 
-        // Loading and Error win over both the custom state and the animation flag. The custom
-        // state Unbinding picks its template only in the success state, and there the animation
-        // flag only chooses between the two default templates.
-        Assert.Same(selector.Loading, Pick(LayoutState.Loading, "Unbinding", false));
-        Assert.Same(selector.Error, Pick(LayoutState.Error, null, true));
-        Assert.Same(selector.Unbinding, Pick(LayoutState.Success, "Unbinding", true));
-        Assert.Same(selector.DefaultWithAnimation, Pick(LayoutState.Success, null, true));
-        Assert.Same(selector.Default, Pick(LayoutState.Success, null, false));
+        Assert.Same(selector.Loading, PickCard(selector, LayoutState.Loading, "Unbinding", false));
+        Assert.Same(selector.Error, PickCard(selector, LayoutState.Error, null, true));
+        Assert.Same(selector.Unbinding, PickCard(selector, LayoutState.Success, "Unbinding", true));
+        Assert.Same(selector.DefaultWithAnimation, PickCard(selector, LayoutState.Success, null, true));
+        Assert.Same(selector.Default, PickCard(selector, LayoutState.Success, null, false));
+    }
+
+    // Loading and Error win over both the custom state and the animation flag.
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData(null, true)]
+    [InlineData("Unbinding", false)]
+    [InlineData("Unbinding", true)]
+    public void PaymentCardLoadingAndErrorWinOverCustomStateAndAnimation(string custom, bool animated)
+    {
+        var selector = CreateCardSelector();
+
+        Assert.Same(selector.Loading, PickCard(selector, LayoutState.Loading, custom, animated));
+        Assert.Same(selector.Error, PickCard(selector, LayoutState.Error, custom, animated));
+    }
+
+    // In the success state Unbinding picks its template whatever the animation flag says.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PaymentCardUnbindingIgnoresTheAnimationFlag(bool animated)
+    {
+        var selector = CreateCardSelector();
+
+        Assert.Same(selector.Unbinding, PickCard(selector, LayoutState.Success, "Unbinding", animated));
     }
 
     [Fact]
@@ -75,6 +105,7 @@
         // template.
         Assert.Same(selector.BlockedStateTemplate, selector.Convert("Blocked", null, null, Culture));
         Assert.Same(selector.BalanceTooLowStateTemplate, selector.Convert("BalanceTooLow", null, null, Culture));
+        Assert.Same(selector.RetiredStateTemplate, selector.Convert("Retired", null, null, Culture));
         Assert.Same(selector.EmptyTemplate, selector.Convert(null, null, null, Culture));
     }
 }
